The slot and drag handling in the cave 4 camera ray script is written out by hand, once per case. Starting a drag repeats the same block for each of the five slot tags, with only the index changed. Releasing a drag has two identical branches that depend on a raycast whose result is never used. The bag toggle and the slot visibility check also test conditions that can only ever go one way. The duplication makes it easy to change one copy and miss the others. The goal is shorter, single-path code that behaves exactly as it does now.

The five slots are held in parallel arrays indexed 0 to 4. Everything that touches a slot could be written once against that index. Several of the methods that handle slots and drags instead spell each case out in full. I want each of these to collapse to one code path without changing what the player sees or hears.

The largest repetition is in Camera_Drag_Check_Item. After the bag button check, there are five independent if blocks, one each for the tags "Game_Item_0" to "Game_Item_4". Each block does the same four things with a different literal index. It sets that slot's GameObject to layer 2, sets Drag_Item to true, sets Drag_Item_Num to the index, and copies the matching Game_Item_Name entry into Drag_Item_Code. Only the first block carries the comment saying that layer 2 is the Ignore Raycast layer and that Reset_Item_Position restores layer 0. Anyone reading the later blocks has to know to look back up for the reason. If the start of a drag ever has to do one more thing, all five copies must be changed alike.

I plan to move those four assignments into one public method in the file's own naming style, Begin_Item_Drag, taking the slot index. The layer comment moves with them, so it sits next to the line it explains. Camera_Drag_Check_Item then loops over i from 0 to 4. It compares collider_tag with "Game_Item_" + i, and on a match it calls the new method and breaks out. In C#, concatenating a string and an int gives "Game_Item_0" and so on, which matches the literals character for character.

The break keeps the behaviour the same. Only one of the five tags can equal collider_tag, so under the old code at most one block ever ran. The loop stops at that same match and then does nothing more.

An alternative is to parse the digit off the end of the tag. That would accept strings the old code ignored, and it would need error handling for tags that are not numbers. Comparing against the built string keeps exactly the same five accepted tags.

Take a tap on an item tagged "Game_Item_3". Today the fourth if block runs. It puts Game_Item[3] on layer 2, sets Drag_Item to true, sets Drag_Item_Num to 3, and sets Drag_Item_Code to Game_Item_Name[3]. With the loop, the first three comparisons fail and the fourth succeeds. Begin_Item_Drag(3) then does those same four assignments, and the loop stops.

Now take a tap on the bag button. Its tag is "Game_Bag_Button", which the bag block handles first. None of the five slot comparisons match, so no drag starts, which is what happens now. A tag such as "SoulGem_2" also falls through all five comparisons untouched.

Inside the same method, the bag toggle reads if(!Bag_Box.active) followed by else if(Bag_Box.active). The else-if is only reached when the first test has already failed. At that point Bag_Box.active must be true, because nothing between the two tests changes it, so the second condition is always true there. A plain else says the same thing. The comment above the toggle, that the bag's own active state decides whether it opens or closes, stays true.

Item_Active_Check has the same kind of redundancy. For each slot it tests !Game_Item_Active_Check[i]. It sets Game_Item[i].active to false in one branch and to true in the other. That is just Game_Item[i].active = Game_Item_Active_Check[i], and the single assignment reads as what the method's summary promises: visibility follows the flags.

The release handling in Village_Camera_Ray is the fourth place. When the mouse button comes up during a drag, it calls Physics.Raycast(ray, out hit). If the ray hits, it plays Missing_Sound and calls Reset_Item_Position. Otherwise it plays Missing_Sound and calls Reset_Item_Position. The hit result is never read in either branch. Both branches end with Drag_Item set to false and Drag_Item_Code cleared.

So for a release with the cursor over a door collider, and for a release over empty space, both paths play the miss sound once, send every slot home on layer 0, and end the drag. I plan to drop the raycast and the duplicate branch and keep one call of each. A raycast has no side effect besides filling hit, so removing it changes nothing observable. The comment above this block says the outcome is the same "whatever the ray hits". Once no ray is cast, that wording becomes misleading. I will reword it to say the outcome is the same wherever the cursor is, and keep the remark that Drag_Item_Num is left as it was, since nothing here resets it.

I am deliberately leaving some other repetition alone. The left and right arrow branches in Village_Camera_Ray mirror each other, but they differ in signs, bounds, target scene names, entry positions and the Lusca_Sight_Left value. Merging them would need several parameters and would make the bounds harder to read against the background positions that other cave scripts set through BackGround_Position. The Database_Inventory_Active and Database_Inventory_InActive chains map onto five separate Database statics, so they cannot become an array loop here. Material_Change is a name-to-index table that deserves its own change. None of the public names change. Camera_Drag_Check_Item, Item_Active_Check and the drag fields keep their signatures, and the new method is only an addition.

Other code in the program probably only writes BackGround_Position and BackGround_Position_2 and reads fields such as Bag_Button, Game_Item, Missing_Sound and the backgrounds through the test rig. All of those stay as they are. The cave 3 tests drag Game_Item[0] and Game_Item[1] onto that script's door object and expect the miss sound, but no test drags a slot in this script. This script's release path must still play Missing_Sound exactly once per release.

A test for this change should tap each of the five slot items in turn. After each tap it should check that Drag_Item is true, that Drag_Item_Num equals the slot, that Drag_Item_Code equals that slot's name, and that the slot is on layer 2. After releasing over a collider, and separately over empty space, it should check that the miss sound played, that every slot is back at its Game_Item_Position entry on layer 0, that Drag_Item is false, and that Drag_Item_Num still holds the last slot. Tapping the bag button twice should open it, applying the slot flags to visibility, and then close it, with the hat sound each time.

@@ -142,14 +142,7 @@
 		
 		for(int i = 0;i <= 4;i++) {
 			
-			if(!Game_Item_Active_Check[i]) {
-				
-				Game_Item[i].active = false;
-				
-			} else {
-				
-				Game_Item[i].active = true;
-			}
+			Game_Item[i].active = Game_Item_Active_Check[i];
 		}
 	}
 	
@@ -542,22 +535,13 @@
 		}
 		
 		// On release any drag ends the same way: the miss sound plays and all slots return home,
-		// whatever the ray hits. Drag_Item_Num is left as it was.
+		// wherever the cursor is. Drag_Item_Num is left as it was.
 		if(Input.GetMouseButtonUp(0)) {
 			
 			if(Drag_Item) {
 				
-				if(Physics.Raycast(ray, out hit)) {
-					
-					audio.PlayOneShot(Missing_Sound);
-					Reset_Item_Position();
-					
-				} else {
-					
-					audio.PlayOneShot(Missing_Sound);
-					Reset_Item_Position();
-					
-				}
+				audio.PlayOneShot(Missing_Sound);
+				Reset_Item_Position();
 				
 				Drag_Item = false;
 				
@@ -704,7 +688,7 @@
 				
 				Item_Active_Check();
 				
-			} else if(Bag_Box.active) {
+			} else {
 				
 				// Animation Play	
 				
@@ -717,62 +701,33 @@
 			}
 		}
 		
-		if(collider_tag == "Game_Item_0") {
-			
-			// Layer 2 is Unity's Ignore Raycast layer, so while the item is dragged the mouse ray
-			// passes through it. Reset_Item_Position restores layer 0.
-			Game_Item[0].layer = 2;
-			
-			Drag_Item = true;
-			
-			Drag_Item_Num = 0;
-			
-			Drag_Item_Code = Game_Item_Name[0];
-		}
-		
-		if(collider_tag == "Game_Item_1") {
-			
-			Game_Item[1].layer = 2;
-			
-			Drag_Item = true;
-			
-			Drag_Item_Num = 1;
-			
-			Drag_Item_Code = Game_Item_Name[1];
-		}
-		
-		if(collider_tag == "Game_Item_2") {
-			
-			Game_Item[2].layer = 2;
-			
-			Drag_Item = true;
-			
-			Drag_Item_Num = 2;
-			
-			Drag_Item_Code = Game_Item_Name[2];
-		}
-		
-		if(collider_tag == "Game_Item_3") {
-			
-			Game_Item[3].layer = 2;
-			
-			Drag_Item = true;
-			
-			Drag_Item_Num = 3;
-			
-			Drag_Item_Code = Game_Item_Name[3];
-		}
-		
-		if(collider_tag == "Game_Item_4") {
-			
-			Game_Item[4].layer = 2;
-			
-			Drag_Item = true;
-			
-			Drag_Item_Num = 4;
-			
-			Drag_Item_Code = Game_Item_Name[4];
-		}
+		// Tags "Game_Item_0" to "Game_Item_4" match slots 0..4; at most one can match.
+		for(int i = 0;i <= 4;i++) {
+			
+			if(collider_tag == "Game_Item_" + i) {
+				
+				Begin_Item_Drag(i);
+				
+				break;
+			}
+		}
+	}
+	
+	//
+	// Start Dragging One Slot Item
+	//
+	
+	public void Begin_Item_Drag (int iNum) {
+		
+		// Layer 2 is Unity's Ignore Raycast layer, so while the item is dragged the mouse ray
+		// passes through it. Reset_Item_Position restores layer 0.
+		Game_Item[iNum].layer = 2;
+		
+		Drag_Item = true;
+		
+		Drag_Item_Num = iNum;
+		
+		Drag_Item_Code = Game_Item_Name[iNum];
 	}
 	
 	//
